Report definitions may hold an enum setting as an expression, and the simplest such expression is a single quoted string, for example ="Edged" for a frame style. Its value is known without evaluating anything, yet today it is treated like any computed expression: the property silently gets the enum's first member, and the author's choice is lost. Such a constant should give the same value as the plain text Edged would, for every enum setting read from a definition. Plain text, and expressions that really need evaluating, should give what they give now.

Every conversion ends in GetEnum, which trims the element text, hands it to Enum.TryParse with case ignored, and keeps the result only if Enum.IsDefined accepts it. Anything else becomes default(T). The comment at the top says so openly: text that names no member, such as an expression, gives the first member. That is reasonable for an expression that depends on data, because there is nothing to evaluate it with at this point.

It is less reasonable for an expression that is nothing but a string literal. The text ="Edged" has exactly one possible value, and it is readable straight from the text. The present condition fails on it only because the equals sign and the quotes are still there when the name is looked up. The loss is silent, too: a caller gets an ordinary enum value and cannot tell that the author wrote something else.

Callers pass the element text straight through. The back frame, for instance, assigns GetFrameStyle(serializer.ReadValueElementValue()) to its property, and the smart label, pointer and filter classes do the same with their own getters. None of them keeps the raw text in that assignment, so if the name is to be recovered, this is the natural place. Solving it in the callers would mean repeating the same unwrapping across many classes.

I considered letting only some getters accept the constant form, since not every element of a report definition is probably meant to take an expression. That would need a decision per enum and a flag on the shared method, and the gain is small: where an expression is not expected, a quoted name is still a clear statement of intent, and falling back to the first member helps nobody. So I put the rule in GetEnum and it holds for all of them alike.

The unwrapping goes into a helper, GetConstantText. It trims the text and returns it at once unless it starts with an equals sign. Otherwise it trims what follows the sign and requires at least two characters with a quote at both ends. If another quote lies between those two, it gives back the trimmed text with its equals sign, so the lookup fails as it does now. Only a single literal comes out without its wrapping.

The inner quote check matters more than it looks. An expression such as ="Ed" & "ged" also begins and ends with a quote, so checking the ends alone would produce Ed" & "ged. That would hardly match a member, but the helper would be claiming something untrue about its input. A doubled quote inside a literal is turned away by the same check, which costs nothing, because no C# member name can contain a quote. I do not want to go further and fold concatenations or conditionals; that is the work of an expression evaluator, and a partial one here would be hard to reason about.

Take two inputs for FrameStyle, assuming it has a member called Edged, as it probably does. With ="Edged", the present condition passes the whole text to Enum.TryParse, which finds no such name, and the method returns default(T). Under the new lines the helper yields Edged, the parse succeeds, IsDefined agrees, and the caller gets FrameStyle.Edged. With =Fields!Style.Value, the first character after the sign is not a quote, so the text goes to the parser unchanged and the result is default(T) both before and after.

Plain text takes the short way: the helper returns value.Trim(), which is precisely what the parser receives today. The null and empty check stays first in the condition, so the helper never sees null. Text of blanks only is trimmed to an empty string, and the length test guards the first index. An empty literal, ="", becomes an empty string, which the parser rejects, so the default still comes back. Whatever Enum.TryParse tolerates in plain text, such as a number, it now tolerates inside the quotes as well; the two spellings should mean the same, so I leave that alone.

One consequence deserves a mention. According to the top comment, the writers produce text from the enum value, so a definition that is read and saved will hold the plain name instead of the quoted expression. That is no new kind of loss, since the expression text already does not survive in the enum, and now the saved name is at least the one the author chose. The top comment itself has to change, because it currently says that every expression gives the first member.

A test should pin ="Name" against plain Name for one enum whose chosen member is not the first, and include a different letter case and blanks around the sign and the quotes. It should also pin that a field reference, two joined literals, an unclosed quote and an empty literal all still give the first member.

@@ -1,8 +1,10 @@
 /*
  * Turns the text of a report definition element into the enum value the object model holds. The
- * text is matched against the member names without regard to letter case; text that names no
- * member, such as an expression, gives the enum's first member, the same value an unset property
- * holds. The writers turn the values back into text with ReportUtil.GetString.
+ * text is matched against the member names without regard to letter case. An expression that is
+ * one quoted string and nothing else, such as ="Name", is matched by the string it holds. Other
+ * text that names no member, such as an expression that has to be evaluated, gives the enum's
+ * first member, the same value an unset property holds. The writers turn the values back into
+ * text with ReportUtil.GetString, so a quoted string is written back as the plain member name.
  */
 using System;
 
@@ -11,9 +13,23 @@
     /// <summary>
     /// Converts element text of a report definition to the object model's enum values.
     /// </summary>
+    /// <remarks>
+    /// Expressions are not evaluated here. Only a constant string expression is understood, as
+    /// its value can be read from the text itself.
+    /// </remarks>
     internal static class ReportEnumConverter
     {
         /// <summary>
+        /// The character that starts an expression in a report definition.
+        /// </summary>
+        private const char ExpressionStart = '=';
+
+        /// <summary>
+        /// The character that encloses a string inside an expression.
+        /// </summary>
+        private const char StringQuote = '"';
+
+        /// <summary>
         /// Returns the <see cref="BackgroundGradientTypes"/> value named by the text.
         /// </summary>
         internal static BackgroundGradientTypes GetBackgroundGradientTypes(string value)
@@ -408,9 +424,31 @@
         private static T GetEnum<T>(string value) where T : struct
         {
             T result;
-            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(T), result))
+            if (!string.IsNullOrEmpty(value) && Enum.TryParse(GetConstantText(value), true, out result) && Enum.IsDefined(typeof(T), result))
                 return result;
             return default(T);
         }
+
+        /// <summary>
+        /// Returns the string held by an expression that is one quoted string and nothing else.
+        /// Any other text is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string GetConstantText(string value)
+        {
+            string text = value.Trim();
+            if (text.Length == 0 || text[0] != ExpressionStart)
+                return text;
+
+            string body = text.Substring(1).Trim();
+            if (body.Length < 2 || body[0] != StringQuote || body[body.Length - 1] != StringQuote)
+                return text;
+
+            // A further quote means joined strings or an escaped quote, neither of which is a plain name.
+            string constant = body.Substring(1, body.Length - 2);
+            if (constant.IndexOf(StringQuote) >= 0)
+                return text;
+
+            return constant;
+        }
     }
 }
